A numeric "Timeout" setting that cannot serve as a time limit (zero, a fraction below one millisecond, a negative number, NaN, or something far too large) is accepted as it stands, and image analysis then fails with an obscure error. Such values should fall back to the 90-second default, as non-numeric text already does. Ordinary values, and -1 for no limit, must keep working.

GetTimeout asks only one question of the "Timeout" setting: does it parse as a double? If so, the number is returned untouched, and only missing or non-numeric text reaches the 90000 fallback. GetOptions then hands the value to TimeSpan.FromMilliseconds and assigns the result to HttpClient.Timeout. Those two are much pickier than double.TryParse. HttpClient.Timeout takes a positive span up to int.MaxValue milliseconds, or the infinite span, and throws ArgumentOutOfRangeException otherwise. TimeSpan.FromMilliseconds itself throws for NaN and for values too large to represent.

With the setting at "0", the present code returns 0, and building the HttpClient throws before any request is sent. The message concerns an argument value and says nothing about the setting. With the new check, "0" yields 90000 and the client is built with a 90-second limit. "30000" returns 30000 both before and after, so a sensible setting sees no difference.

I fall back to the default and don't throw, because this method already treats an unusable setting that way: "abc" quietly becomes 90000, and it would be odd for "0" to be punished harder than "abc". Clamping is the other option, but turning "-5" or "0" into one millisecond would make practically every request time out, which only swaps one confusing failure for another. The check belongs in GetTimeout and not beside the HttpClient, so that _timeout never holds a value that cannot be used.

One negative number needs care. TimeSpan.FromMilliseconds(-1) equals the infinite time span, which HttpClient accepts, so "-1" works today as "no limit". A plain test for positive numbers would silently turn that into 90 seconds, so I let Timeout.Infinite through explicitly. At the low end I set the bound at 1: a fraction such as 0.5 may get past the setter on some runtimes, but no request could finish in that time, so the default serves better. The upper bound is int.MaxValue inclusive, matching what HttpClient allows. NaN needs no separate branch, since both range comparisons are false for it, and infinities fall outside the range. Parsing keeps using the current culture; that is a separate question and I leave it alone.

The comments on _timeout and GetTimeout mention only the parsing failure, so they have to describe the range and the meaning of -1 too. The factory passes a settings collection to the constructor, and nothing about that call changes. Tests should pin "0", "-5", "0.5", "NaN" and "2147483648" to 90000, and "1", "30000", "2147483647" and "-1" to themselves. GetTimeout is private, so a test probably has to go through an analysis call or reflection; at the least, a "0" setting must no longer raise ArgumentOutOfRangeException while the options are built.

@@ -43,11 +43,23 @@
         private const string ApiKeyAttribute = SettingsValidator.ApiKeyAttribute;
         private const string EndpointAttribute = SettingsValidator.EndpointAttribute;
 
+        /// <summary>
+        /// The timeout in milliseconds when the "Timeout" setting gives no usable value.
+        /// </summary>
+        private const double DefaultTimeout = 90000;
+
+        /// <summary>
+        /// The bounds of a finite timeout in milliseconds. HttpClient.Timeout throws for zero and
+        /// for anything above int.MaxValue milliseconds.
+        /// </summary>
+        private const double MinTimeout = 1;
+        private const double MaxTimeout = int.MaxValue;
+
         private readonly string _endpoint;
         private readonly string _apiKey;
         /// <summary>
         /// The timeout is in milliseconds and comes from the "Timeout" setting, or is 90000 when
-        /// that setting cannot be parsed.
+        /// that setting cannot be parsed or is out of range. A value of -1 means no time limit.
         /// </summary>
         private readonly double _timeout;
 
@@ -99,6 +111,7 @@
         /// </summary>
         private DocumentIntelligenceClientOptions GetOptions()
         {
+            // GetTimeout lets through only values that HttpClient.Timeout accepts.
             var client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(_timeout) };
             var timeoutSettings = new DocumentIntelligenceClientOptions(DocumentIntelligenceClientOptions.ServiceVersion.V2024_11_30)
             {
@@ -110,18 +123,27 @@
 
         /// <summary>
         /// Parses with the current culture. For example, "30000" gives a 30-second limit, while a
-        /// missing or non-numeric value falls back to 90000 ms (90 s).
+        /// missing, non-numeric or out-of-range value falls back to 90000 ms (90 s).
         /// </summary>
         private static double GetTimeout(NameValueCollection settings)
         {
-            if (double.TryParse(settings["Timeout"], out var timeout))
+            if (double.TryParse(settings["Timeout"], out var timeout) && IsUsableTimeout(timeout))
             {
                 return timeout;
             }
             else
             {
-                return 90000; // Default timeout 
-            }
+                return DefaultTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Accepts -1, which HttpClient takes as no time limit, and any value within the bounds.
+        /// NaN fails every comparison and is therefore rejected.
+        /// </summary>
+        private static bool IsUsableTimeout(double timeout)
+        {
+            return timeout == Timeout.Infinite || (timeout >= MinTimeout && timeout <= MaxTimeout);
         }
 
         /// <summary>
